Switching on the Bloom input debug log produces nothing: every message is accepted and then dropped, so the helper cannot answer its own question of whether a pen or finger Down arrives after a long press. With logging on, each message should reach the application's trace output, carrying the existing prefix, its source, a running number and the time since logging was switched on; switching on again after off starts afresh. Window pointer lines should also name the routed event and say how long the contact has been down, or that no Down was logged. Logging stays off by default and silent while off.

The cause is in `Log` itself. It checks `Enabled`, returns when that is false, and otherwise reaches the end of the method without using `source` or `message`. The `Prefix` constant sits just above it and never gets into any output there. So a call such as `Log("FloatingFallback", "x")` has the same visible effect with `Enabled` true as with it false: none. `LogBloom` only forwards to `Log`, so it is just as mute, and so is the window pointer logger, which does all its formatting and then hands the text to a method that discards it.

The output goes to `Trace.WriteLine`. It needs no new dependency, reaches an attached debugger through the default listener, and lets a developer add a file listener without touching this class. `Debug.WriteLine` is the obvious sibling, but its calls vanish from release builds, and pen and touch trouble is often only reproducible on a machine running one of those. `Trace` depends on the TRACE symbol, which standard project settings define for both configurations; whether this project keeps that default still has to be checked.

A bare message is not enough for input work, where order and spacing matter. Each line therefore gets a number and the milliseconds since logging was switched on. The first call above, made right after switching on, gives `[DesktopAnnotInput] #1 +0ms FloatingFallback: x`, or a slightly larger time. For that to mean something, `Enabled` can no longer be an auto-property: going from false to true resets the number, restarts the clock and clears remembered presses. Assigning true while it is already true returns early, so a redundant assignment does not break a session in the middle. The property keeps its name, type and default of false, so code that reads or sets it compiles as before.

The pointer logger has its own gap. Its comment says it exists to find out whether Down reaches the XAML tree after a long press, yet its text only has the caller's phase, the contact, the position and the routed details. A reader would have to pair lines by hand to see that a Down is missing. I add the routed event's name and a `held` value per contact. If `Stylus:3` has a Down with timestamp 5000 and an Up with timestamp 5820, the Up line says `held=820ms`. If no Down was logged for that contact, it says `held=no-down`, which is the direct answer the comment asks for.

I measure the hold from the event's own `Timestamp` and not from the session clock. The preview and bubbling forms of one Down should carry the same stamp, so recording it on both is harmless, and a slow handler between them does not distort the result. The stamps are tick counts in an `int` that can wrap, so the subtraction is explicitly unchecked. A Down 99 ms before `int.MaxValue` and an Up at `int.MinValue + 400` still give 500 ms.

The Down test compares whole event names. Matching on the ending would be shorter, but the pen's side button raises `StylusButtonDown`, and that would restart the hold time in the middle of a press. Mouse events have no contact id in this logger and already show `-`; their `held` value is `-` too, since there is no key to remember them by.

Forgetting a press happens on the bubbling Up, because the preview Up comes first and still needs the entry. This has two limits I accept. If the bubbling Up never reaches the logger, the entry stays until the next Down for that contact overwrites it, so a later event without its own Down could show a large hold instead of `no-down`. And if two places log the same bubbling Up, the second reads `no-down`. Both are tolerable in a debugging aid, and neither affects input handling.

Callers in the click fallback and ink code pass plain strings to `Log`, and nothing about those calls has to change. Stylus code can run off the UI thread, so numbering and writing share one lock; that keeps the numbers in the same order as the lines. While logging is off, `Log` and the pointer logger still return before taking the lock or building any line.

A test can attach a listener to `Trace.Listeners` and check that nothing is written while `Enabled` is false, that two messages come out numbered 1 and 2 with prefix and source, and that switching off and on starts again at 1 while assigning true twice does not. For pointer lines it should pin down a Down followed by an Up, an Up without a Down, a side button press during a hold, and a mouse event.

@@ -1,9 +1,12 @@
 /*
  * Helpers that turn Bloom expand-layer input state into readable text for debugging: element tags,
  * points, rectangles, contact ids and routed-event details. Each describer is a pure formatter
- * that tolerates null input. The pointer logger builds its text only while Enabled is true and
- * sends it through Log.
+ * that tolerates null input. The pointer logger builds its text only while Enabled is true, adds
+ * how long the contact has been down, and sends it through Log, which writes numbered and timed
+ * lines to the trace listeners.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,11 +19,42 @@
 internal static class DesktopAnnotationInputDebug
 {
     internal const string Prefix = "[DesktopAnnotInput]";
-    internal static bool Enabled { get; set; }
+    private static readonly object Gate = new();
+    private static readonly Stopwatch Clock = new();
+    // Timestamp of the last Down of each contact, keyed by its tag, e.g. "Stylus:3".
+    private static readonly Dictionary<string, int> DownAt = new();
+    private static volatile bool _enabled;
+    private static int _lineNumber;
+
+    /// <summary>
+    /// Going from off to on starts a new session: line numbers, time and known presses are reset.
+    /// </summary>
+    internal static bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            lock (Gate)
+            {
+                if (_enabled == value) return;
+                if (value)
+                {
+                    _lineNumber = 0;
+                    DownAt.Clear();
+                    Clock.Restart();
+                }
+                _enabled = value;
+            }
+        }
+    }
+
     internal static void Log(string source, string message)
     {
         // Returns at once while logging is switched off, so callers can log unconditionally.
         if (!Enabled) return;
+        // Numbering and writing share the lock, so lines appear in the order of their numbers.
+        lock (Gate)
+            Trace.WriteLine($"{Prefix} #{++_lineNumber} +{Clock.ElapsedMilliseconds}ms {source}: {message}");
     }
 
     // ---------------- Bloom-expand shortcuts ----------------
@@ -67,6 +101,7 @@
 
     /// <summary>
     /// 在 Window 根上挂预览+冒泡：用于「笔/指长按后 Down 有没有到达 XAML 树」。
+    /// held 为该触点自 Down 起的时长；没有记录到 Down 时为 "no-down"。
     /// </summary>
     internal static void LogWindowPointer(string source, Window window, string phase, System.Windows.Input.InputEventArgs e, System.Windows.Point? posInWindow = null)
     {
@@ -78,6 +113,24 @@
         string contact = (e as StylusEventArgs)?.StylusDevice?.Id is int s ? $"Stylus:{s}"
             : (e as TouchEventArgs)?.TouchDevice?.Id is int t ? $"Touch:{t}"
             : "-";
-        Log(source, $"{phase} contact={contact} posWin={posTag} {Routed(e)}");
+        string eventName = e.RoutedEvent?.Name ?? "-";
+        string held = HeldTag(contact, eventName, e.Timestamp);
+        Log(source, $"{phase} event={eventName} contact={contact} held={held} posWin={posTag} {Routed(e)}");
+    }
+
+    private static string HeldTag(string contact, string eventName, int timestamp)
+    {
+        if (contact == "-") return "-";
+        lock (Gate)
+        {
+            // Names are matched in full: a pen's side button raises StylusButtonDown.
+            if (eventName is "PreviewStylusDown" or "StylusDown" or "PreviewTouchDown" or "TouchDown")
+                DownAt[contact] = timestamp;
+            if (!DownAt.TryGetValue(contact, out int downAt)) return "no-down";
+            // The preview Up comes first and still needs the entry, so only the bubbling Up drops it.
+            if (eventName is "StylusUp" or "TouchUp") DownAt.Remove(contact);
+            // Input timestamps are tick counts that can wrap, so the difference has to wrap too.
+            return $"{unchecked(timestamp - downAt)}ms";
+        }
     }
 }
